When one part of the revision edit page fails to load, the alert shows only the bare error text, and everything due to load after that part stays empty. A failed approval table therefore costs the user the distribution table too, and both look as if they simply have no rows. A failed table should be named in the alert and not shown, while the other table still loads. If the revision itself, or the transaction around the loads, fails, neither table should be shown and the Save button should be disabled, so nobody edits a half-empty page.

LoadData_Base makes six calls in a row inside one try block: LoadData and DataBind on RevisionRecordControl, then on ApprovalTableControl, then on DistributionTableControl. The single catch below them registers an alert with ex.Message and nothing else. The first exception therefore ends the whole sequence, and the user learns neither which control it came from nor which controls were never reached.

The worst part is what remains on screen. The page renders with whatever was bound before the error, so a table that was never loaded is still there and probably looks like a table with no rows. On a page about approvals and distribution, an empty list is a statement in itself: it says nobody has to approve this revision. A user who has dismissed the alert has nothing left to tell an empty list from a missing one.

Take an approval load that throws with the message "Timeout expired." Today the revision fields are filled, the alert reads exactly "Timeout expired.", ApprovalTableControl has no properly bound data, and DistributionTableControl.LoadData is never called. With the new behaviour the alert reads "The approval section could not be loaded and is not shown: Timeout expired.", the approval table is hidden, and the distribution table is loaded and bound as usual.

The three controls are not equals, though. The tables list the approvers and recipients of one revision, and they probably find that revision through the record control or the state it leaves behind. Loading them after the record has failed would most likely give a second and third error, or rows with no revision above them. So I let the two tables fail independently of each other, but let neither of them run without the revision. That keeps today's order of record, approval, distribution.

The second example is the record control throwing "Record not found." Today the alert is just that text, both tables are skipped, and SaveImageButton is left as it was, next to fields that were never filled. Afterwards the alert says that the revision could not be loaded, that it cannot be saved and that its approval and distribution lists are not shown, followed by "Record not found." Both tables are hidden and SaveImageButton is disabled. CancelImageButton is left alone, because leaving the page is precisely what the user should still be able to do.

I consider only improving the message and leaving the rest of the flow alone. That is cheaper, but the distribution table would still be lost to an approval error, and the misleading empty table would still be there once the alert is closed. I also consider one generic helper that takes a control and loads it. The three controls have different types, and I know of no common base that exposes LoadData, so it would need delegates or reflection to save a few lines. Three short methods in the plain style of this class are easier to follow.

For hiding I use Visible on the table controls themselves rather than on the update panels. The panels probably wrap the tables, but the table controls are the objects whose load failed, so that choice needs no assumption about the markup. Visible and Enabled are both normally kept in view state, which matters because the load runs only when IsPostBack is false. A table hidden on the first request should then stay hidden through later postbacks, and the Save button should stay disabled, until the page is opened again.

The transaction keeps its shape. DbUtils.StartTransaction still runs first under the !IsPostBack check, and DbUtils.EndTransaction still runs in finally under the same check. What changes is that the loads no longer throw out of the try block, so the outer catch is left with little more than a failure to start the transaction. In that case nothing has been loaded at all, so I treat it like a failed revision: its own message goes into the alert unchanged, the tables are hidden and saving is disabled.

One consequence of sharing a transaction deserves care. Some database errors make the current transaction unusable, and then the distribution load that follows a failed approval load will probably fail as well. That is acceptable: each failure is collected, so the alert names both tables and both are hidden. Giving each table its own transaction would avoid this, but it would give up the single transaction that the method is deliberately built around.

The messages are collected in a local list and reported once, after the finally block. A single alert matters because the existing key, "Page_Load_Error_Message", probably identifies the script, and a second registration under the same key could well be dropped. I keep that key. I join the messages with a space rather than a line break, since I would have to check how RegisterJScriptAlert escapes line breaks before relying on them. When the list is empty, no alert is registered, which matches a clean load today.

A local list is better than a field here. LoadData_Base is public, so in principle it can be called more than once in a request, and a field would carry old messages into the next call unless it were cleared. The method keeps its name, its lack of parameters and its void return, so existing callers compile as before. The table and record controls live in the AlroLin.UI.Controls.EditRevisionPage namespace, and nothing about this asks anything new of them.

The texts go in as constants, in English. Resource strings would be the nicer home for them, but new keys would have to be added to resource files as well, and a missing key could turn an error message into an error of its own. The exception text is passed to string.Format as an argument and never as part of the format, so braces inside a database message do no harm.

Several comments have to move with the behaviour. The one in the catch says that a failure anywhere in the loads lands there, which stops being true, and the header summary should mention what a failed load does. One thing still to check is how saving the revision treats a table that was only partly bound when it threw. Hiding it at least keeps the user from editing those rows, but a save of the revision may still visit them.

A test should pin down four failures and one success. With the approval load throwing, distribution must be loaded, approval hidden, Save enabled, and the alert must name approval only. The mirror case with distribution throwing should leave approval visible. With the record throwing, neither table's LoadData may be called and Save must be disabled. With StartTransaction throwing, the alert must be the bare message. A clean load must register no alert and leave all the controls as they are, and in every first-request case EndTransaction must run exactly once.

@@ -3,12 +3,15 @@
  * checks authorization, sets the validation summary header and calls LoadData. LoadData saves the
  * referring URL in session unless it came from an upload page, then LoadData_Base loads and binds
  * the revision record control, the approval table and the distribution table inside one DbUtils
- * transaction. Two static web methods return popup content for a record field as HTML-encoded text
- * or as an image tag. Postbacks skip every load step here.
+ * transaction. A table that fails to load is named in an alert and hidden, while the other table
+ * still loads. Without the revision record both tables are hidden and the Save button is disabled.
+ * Two static web methods return popup content for a record field as HTML-encoded text or as an
+ * image tag. Postbacks skip every load step here.
  */
 #region "Imports"
 
 using System;
+using System.Collections.Generic;
 
 using BaseClasses;
 using BaseClasses.Web.UI.WebControls;
@@ -71,7 +74,8 @@
 	protected System.Web.UI.WebControls.Repeater DistributionTableControlRepeater;
 	/// <summary>
 	/// The three controls loaded and bound by LoadData_Base are this one, ApprovalTableControl and
-	/// RevisionRecordControl below.
+	/// RevisionRecordControl below. Either table is hidden when its own load fails, and both are
+	/// hidden when the revision record is not available.
 	/// </summary>
 	protected AlroLin.UI.Controls.EditRevisionPage.DistributionTableControl DistributionTableControl;
 	protected System.Web.UI.UpdatePanel DistributionTableControlUpdatePanel;
@@ -90,6 +94,9 @@
 	protected AlroLin.UI.Controls.EditRevisionPage.ApprovalTableControl ApprovalTableControl;
 	protected System.Web.UI.UpdatePanel ApprovalTableControlUpdatePanel;
 	protected System.Web.UI.WebControls.Image Image5;
+	/// <summary>
+	/// LoadData_Base disables this button when the revision record could not be loaded.
+	/// </summary>
 	protected System.Web.UI.WebControls.ImageButton SaveImageButton;
 	protected System.Web.UI.WebControls.ImageButton CancelImageButton;
 	protected System.Web.UI.WebControls.ImageButton RevisionImageButton;
@@ -98,6 +105,10 @@
 	protected System.Web.UI.HtmlControls.HtmlForm Form1;
 	protected System.Web.UI.HtmlControls.HtmlGenericControl Body1;
 
+	// Alert texts for a failed load. The last argument is always the message of the exception.
+	private const string RevisionLoadErrorFormat = "The revision could not be loaded, so it cannot be saved and its approval and distribution lists are not shown: {0}";
+	private const string TableLoadErrorFormat = "The {0} section could not be loaded and is not shown: {1}";
+
 	public void LoadData()
 	{
 		// path is used only for the substring test, and it is empty when there is no referrer.
@@ -192,10 +203,13 @@
 	}
 
 	/// <summary>
-	/// The loads are grouped so that all three controls read inside a single transaction.
+	/// The loads are grouped so that all three controls read inside a single transaction. The two
+	/// tables fail independently of each other, but neither is loaded without the revision record.
+	/// All failures are reported together in one alert.
 	/// </summary>
 	public void LoadData_Base()
 	{
+		List<string> errors = new List<string>();
 		try
 		{
 			if (!this.IsPostBack)
@@ -205,20 +219,21 @@
 				// a LoadData or DataBind call throws.
 				DbUtils.StartTransaction();
 				// The record control is loaded first, then the approval table, then the
-				// distribution table.
-				RevisionRecordControl.LoadData();
-				RevisionRecordControl.DataBind();
-				ApprovalTableControl.LoadData();
-				ApprovalTableControl.DataBind();
-				DistributionTableControl.LoadData();
-				DistributionTableControl.DataBind();
+				// distribution table. Without a revision there is nothing to approve or
+				// distribute, so the tables are skipped when the record fails.
+				if (this.LoadRevisionSection(errors))
+				{
+					this.LoadApprovalSection(errors);
+					this.LoadDistributionSection(errors);
+				}
 			}
 		}
 		catch (Exception ex)
 		{
-			// A failure anywhere in the loads becomes a client-side alert under this key, and the
-			// page still renders with whatever was bound before the error.
-			MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
+			// The section methods handle their own failures, so this is mainly a transaction that
+			// could not be started. Nothing has been loaded in that case.
+			errors.Add(ex.Message);
+			this.DisableEditing();
 		}
 		finally
 		{
@@ -227,6 +242,86 @@
 				DbUtils.EndTransaction();
 			}
 		}
+		this.ReportLoadErrors(errors);
+	}
+
+	/// <summary>
+	/// Loads and binds the revision record. Returns false when that fails, after adding the error
+	/// and taking the whole page out of editing.
+	/// </summary>
+	private bool LoadRevisionSection(List<string> errors)
+	{
+		try
+		{
+			RevisionRecordControl.LoadData();
+			RevisionRecordControl.DataBind();
+			return true;
+		}
+		catch (Exception ex)
+		{
+			errors.Add(string.Format(RevisionLoadErrorFormat, ex.Message));
+			this.DisableEditing();
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Loads and binds the approval table. On failure the table is hidden, because an empty table
+	/// would look like a revision without approvers.
+	/// </summary>
+	private void LoadApprovalSection(List<string> errors)
+	{
+		try
+		{
+			ApprovalTableControl.LoadData();
+			ApprovalTableControl.DataBind();
+		}
+		catch (Exception ex)
+		{
+			errors.Add(string.Format(TableLoadErrorFormat, "approval", ex.Message));
+			ApprovalTableControl.Visible = false;
+		}
+	}
+
+	/// <summary>
+	/// Loads and binds the distribution table. On failure the table is hidden, because an empty
+	/// table would look like a revision without recipients.
+	/// </summary>
+	private void LoadDistributionSection(List<string> errors)
+	{
+		try
+		{
+			DistributionTableControl.LoadData();
+			DistributionTableControl.DataBind();
+		}
+		catch (Exception ex)
+		{
+			errors.Add(string.Format(TableLoadErrorFormat, "distribution", ex.Message));
+			DistributionTableControl.Visible = false;
+		}
+	}
+
+	/// <summary>
+	/// Used when there is no revision to work on. The Cancel button stays available so that the
+	/// user can still leave the page.
+	/// </summary>
+	private void DisableEditing()
+	{
+		SaveImageButton.Enabled = false;
+		ApprovalTableControl.Visible = false;
+		DistributionTableControl.Visible = false;
+	}
+
+	/// <summary>
+	/// Shows all collected load errors in a single client-side alert. Nothing is registered when
+	/// every section was loaded.
+	/// </summary>
+	private void ReportLoadErrors(List<string> errors)
+	{
+		if (errors.Count > 0)
+		{
+			MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", string.Join(" ", errors.ToArray()));
+		}
 	}
 
 }
